Once a user picks a new color for a chart line, the old one is gone: the pick overwrites the line's slot in the color manager, and the only way back is to guess the color in the dialog. The legend entry should let the user undo and redo color changes, and return the line to the color it had when the entry was initialized. Changes made from code count as well. Each of these actions must reach ColorChanged subscribers just as a dialog pick does, and the view must be able to tell when each is available. Initializing an entry again starts over.

The starting color of a line comes from one place only, the color manager's slot. Initial reads it with GetColor, and SetLineColor then writes whatever color it is given back into the same slot. As long as nobody recolors the line, that is harmless. The first real pick replaces the slot, the brush and the stroke together, and after that nothing in this class still knows what the line looked like before.

For a chart with many curves that is a real annoyance. The colors come from the manager and are probably chosen to be told apart, so a wrong pick is hard to repair by eye. The user needs three things: take back the latest change, bring it forward again, and return to the starting color regardless of how many picks came between.

The first question is where to remember colors. The dialog handler is tempting, because that is where the user acts. But SetLineColor is public, and the comment on ColorChanged already talks about direct calls to it. If only picks were remembered, a line going from blue to red by a pick and then to green by a direct call would jump to blue on undo and skip red. So I record inside SetLineColor, where every change passes.

Not every pass through that method is a step, though. Initial uses it to apply the first color, and undo and redo will use it to apply a remembered one. I therefore keep the public one-argument method with its present signature and move the body into a private overload that is told whether to add a step. The catch around the body stays as it is, so a failure is still logged under the same SetLineColor text.

The history is two stacks of Color, one for undo and one for redo. Stepping pops from one, pushes the current color on the other and applies the popped value without recording. Undo and redo are then the same small routine with the stacks swapped, which is easier to keep right than two mirrored methods. A genuinely new color clears the redo side, as people expect from any editor.

I also keep the current color as a plain value instead of reading it back from LineColor. The brush property is null-able, has a public setter, and is a WPF object tied to the thread that made it; a Color struct has none of these concerns. It also lets the reset check be a simple comparison with the starting color.

Take a line whose slot holds blue, and a user who picks red. Under the present lines SetLineColor(red) replaces the brush and the stroke and writes red to the slot, and blue survives nowhere in this class. Under the new lines the undo stack holds blue and the current color is red. Undo then applies blue, puts red on the redo stack and raises ColorChanged with the line name and blue. Redo gives red again.

Now let the same user pick red and then green. The undo stack holds blue with red on top, and the starting color is still blue. Reset applies blue in one go. I let reset count as a new step, so the stack becomes blue, red, green and an undo straight after brings green back. Making reset wipe the history would be shorter, but it would turn an accidental click into the very loss this work is meant to remove.

Calling SetLineColor with the color the line already has needs care. Today it builds a fresh brush and sets the stroke again, and I keep that. It must not add a step, though, or the user would press undo and see nothing happen. It must not clear the redo stack either, because a ColorChanged subscriber may answer an undo by calling SetLineColor on the same entry with the color it has just been given. The current color is updated before the event goes out, so such an echo compares equal and is ignored by the history.

The ATM graph and the volatility curve graph both subscribe to ColorChanged, so undo, redo and reset have to raise it too, or whatever those handlers do on a pick would be skipped. They probably pass the color on to related lines, which still has to be checked. If they do so through SetLineColor, the related entry records it as an ordinary change of its own. Its history is then separate from that of the entry where the undo was pressed, which I find acceptable, since each entry undoes what happened to its own line.

Initial can run again on the same object with another series or another slot. Old steps would then belong to a different line, so both stacks are cleared before the color is read and applied. The starting color means the one in the slot at that moment. If the slot was already recolored before Initial ran, that recolored value is what reset returns to. Going further back would require the manager to hold defaults, which is beyond this class.

For the view I expose three commands in the same style as the existing ones, plus three read-only flags for their enabled state. I only rely on the RelayCommand constructor that takes an action, as the class does now, so availability is a bindable property and not part of the command. The handlers still check for themselves: with an empty stack, or with the starting color already on the line, the command does nothing and raises no event. The flags are announced from the recoloring method before the chart objects are touched, so they stay in step with the stacks even if a chart call throws.

One comment becomes false and another incomplete, and both need mending. The one on ColorChanged says it is raised only after the dialog is confirmed, which now has to include the three commands while still excluding direct calls. The header describes the color flow and should mention the steps as well. The comment in Initial stays correct about the slot, but should say that this first color is what reset uses and is not itself an undoable step.

Tests should pin down the history rules with a fake sequence of colors. After Initial all three flags are false. After one new color, undo and reset are available, and after undo only redo is. A new color following an undo turns redo off. A repeated identical color changes no flag. The event should fire once, with the restored color, for each effective undo, redo or reset, and not at all for a command with nothing to do or for a direct SetLineColor call. A second Initial should leave nothing to undo.

@@ -4,10 +4,13 @@
  * annotation. Initial must run before any setter or command, because it supplies the series,
  * annotation and color manager that SetLineColor and the visibility handlers use. A color picked
  * in the dialog recolors the series, the annotation, a supported point marker and this line's slot
- * in the color manager, then raises ColorChanged. Every method that touches the chart catches and
- * logs its exceptions with the variety code as a prefix.
+ * in the color manager, then raises ColorChanged. Each color change is also kept as a step, so the
+ * user can undo it, redo it, or go back to the color the line had when Initial ran; these commands
+ * recolor the same objects and raise ColorChanged too. Every method that touches the chart catches
+ * and logs its exceptions with the variety code as a prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Input;
 using OptionSkew;
@@ -35,8 +38,9 @@
         private ChartLineControl m_objModel = new ChartLineControl();
 
         /// <summary>
-        /// Raised with the line name and new color only after the dialog is confirmed, so direct
-        /// calls to SetLineColor do not raise it.
+        /// Raised with the line name and new color after the dialog is confirmed, and after an undo,
+        /// redo or reset command has recolored the line. Direct calls to SetLineColor do not raise
+        /// it.
         /// </summary>
         public event Action<string, Color> ColorChanged;
 
@@ -53,6 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// True while there is an earlier color to go back to.
+        /// </summary>
+        public bool CanUndoColor => m_objUndoColors.Count > 0;
+
+        /// <summary>
+        /// True after an undo, until a new color drops the undone ones.
+        /// </summary>
+        public bool CanRedoColor => m_objRedoColors.Count > 0;
+
+        /// <summary>
+        /// True while the line has another color than the one it had when Initial ran.
+        /// </summary>
+        public bool CanResetColor => m_objCurrentColor != m_objInitialColor;
+
         public string Name
         {
             get => m_objModel.Name;
@@ -78,6 +97,15 @@
         private readonly RelayCommand m_objColorChangedCommand;
         public ICommand ColorChangedCommand => m_objColorChangedCommand;
 
+        private readonly RelayCommand m_objUndoColorCommand;
+        public ICommand UndoColorCommand => m_objUndoColorCommand;
+
+        private readonly RelayCommand m_objRedoColorCommand;
+        public ICommand RedoColorCommand => m_objRedoColorCommand;
+
+        private readonly RelayCommand m_objResetColorCommand;
+        public ICommand ResetColorCommand => m_objResetColorCommand;
+
         private readonly RelayCommand m_objLineVisibleChangedCommand;
         public ICommand LineVisibleChangedCommand => m_objLineVisibleChangedCommand;
 
@@ -86,9 +114,23 @@
 
         string m_strVarietyNameCode = "";
 
+        // Color of the latest recoloring, kept as a plain value so that a step can be stored
+        // without reading it back from the brush.
+        Color m_objCurrentColor;
+        // Color found in the manager's slot by Initial. It is kept here because SetLineColor
+        // overwrites that slot.
+        Color m_objInitialColor;
+        // Colors the line had before the current one, the most recent on top.
+        private readonly Stack<Color> m_objUndoColors = new Stack<Color>();
+        // Colors taken back by undo, the most recent on top.
+        private readonly Stack<Color> m_objRedoColors = new Stack<Color>();
+
         public ChartLineControlViewModel()
         {
             m_objColorChangedCommand = new RelayCommand(OnColorChanged);
+            m_objUndoColorCommand = new RelayCommand(OnUndoColor);
+            m_objRedoColorCommand = new RelayCommand(OnRedoColor);
+            m_objResetColorCommand = new RelayCommand(OnResetColor);
             m_objLineVisibleChangedCommand = new RelayCommand(OnLineVisibleChanged);
         }
 
@@ -109,9 +151,14 @@
                 // Stored before SetLineColor runs, because that method writes the stroke onto this
                 // series.
                 m_objLineRenderable = objLineRenderable;
+                // Steps from an earlier Initial may belong to another line, so they are dropped.
+                m_objUndoColors.Clear();
+                m_objRedoColors.Clear();
                 // Reads the color from the manager's slot, and SetLineColor then writes that same
-                // color back into the same slot.
-                SetLineColor(m_objColorManager.GetColor(iColorIndex));
+                // color back into the same slot. This is the color that reset returns to, and
+                // applying it is not a step the user can undo.
+                m_objInitialColor = m_objColorManager.GetColor(iColorIndex);
+                SetLineColor(m_objInitialColor, false);
             }
             catch (System.Exception ex)
             {
@@ -119,10 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// Recolors the line and keeps its former color as an undo step. Passing the color the line
+        /// already has applies it again but adds no step.
+        /// </summary>
         public void SetLineColor(Color objColor)
         {
-            try
-            {
+            SetLineColor(objColor, true);
+        }
+
+        /// <summary>
+        /// Does the recoloring. bAddStep is false for the first color and for undo and redo, which
+        /// manage the stacks themselves.
+        /// </summary>
+        private void SetLineColor(Color objColor, bool bAddStep)
+        {
+            try
+            {
+                if (bAddStep && objColor != m_objCurrentColor)
+                {
+                    m_objUndoColors.Push(m_objCurrentColor);
+                    m_objRedoColors.Clear();
+                }
+                m_objCurrentColor = objColor;
+                RaiseColorStepsChanged();
+
                 LineColor = new SolidColorBrush(objColor);
 
                 m_objLineRenderable.Stroke = objColor;
@@ -184,6 +252,69 @@
             }
         }
 
+        private void OnUndoColor()
+        {
+            try
+            {
+                StepColor(m_objUndoColors, m_objRedoColors);
+            }
+            catch (System.Exception ex)
+            {
+                WriteLog($"OnUndoColor() {ex}", true);
+            }
+        }
+
+        private void OnRedoColor()
+        {
+            try
+            {
+                StepColor(m_objRedoColors, m_objUndoColors);
+            }
+            catch (System.Exception ex)
+            {
+                WriteLog($"OnRedoColor() {ex}", true);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the color from Initial. This counts as a new step, so undo brings the
+        /// replaced color back.
+        /// </summary>
+        private void OnResetColor()
+        {
+            try
+            {
+                if (!CanResetColor) return;
+                SetLineColor(m_objInitialColor);
+                ColorChanged?.Invoke(Name, m_objInitialColor);
+            }
+            catch (System.Exception ex)
+            {
+                WriteLog($"OnResetColor() {ex}", true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the top color of objFrom and keeps the replaced one on objTo, so the opposite
+        /// command can bring it back. Does nothing when objFrom is empty.
+        /// </summary>
+        private void StepColor(Stack<Color> objFrom, Stack<Color> objTo)
+        {
+            if (objFrom.Count == 0) return;
+
+            Color objColor = objFrom.Pop();
+            objTo.Push(m_objCurrentColor);
+            SetLineColor(objColor, false);
+            ColorChanged?.Invoke(Name, objColor);
+        }
+
+        private void RaiseColorStepsChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndoColor));
+            RaisePropertyChanged(nameof(CanRedoColor));
+            RaisePropertyChanged(nameof(CanResetColor));
+        }
+
         /// <summary>
         /// Applies the current IsLineVisible value, so the bound flag must already hold the new
         /// state when the command runs.
